A cat in a pounce crouch cannot be shooed. The posture throws a "not implemented" exception, so anything that needs to move the cat fails and the cat stays crouched.

Shooing should bring the cat back to standing and report it among the shooed sims. The exit animation should play when the caller can wait and be skipped when it cannot. A posture the cat is no longer in should be left alone.

Shooing can overlap with an ordinary stand-up, so leaving a crouch twice, or after its animation is gone, must be harmless. The standing transition must not overwrite a posture taken meanwhile.

The gap is in `Shoo`. Its whole body is a `throw new System.Exception("The method or operation is not implemented.")`, so any code that treats a pouncing cat like any other posed sim gets an exception. The cat also stays exactly where it was, because nothing in that method touches its posture. The posture already knows how to leave the crouch, but only the standing transition makes use of that.

That transition does two things when the actor is in a `PouncePosture`: it calls `ExitPounce`, then assigns `this.Actor.Standing` to `this.Actor.Posture`. Those are the steps a shoo needs as well. I want one private method, `StandUp`, that both paths call, so there is a single definition of how a crouch ends. Copying the two lines into `Shoo` would work at first, but the copies would then have to agree on the overlap cases below.

`Shoo` could instead create the standing transition and push it on the cat. I decide against that. The instance from `GetStandingTransition` has autonomous priority, so it would probably wait behind whatever the cat is doing, and `Shoo` would return with the cat still crouched. A caller that wants the spot cleared needs the result when the call returns.

The `yield` parameter has to mean something. I read it as permission to wait, which is the natural meaning for an argument of that name, though the base class contract is worth checking. The plain `RequestState("x", "Exit Pounce")` call takes no such option and probably blocks until the state is reached. So when `yield` is true I go through `ExitPounce`, and when it is false I must not make that request at all.

For the case that cannot wait, `OnReset` already shows how to drop the animation abruptly: dispose `CurrentStateMachine` and set it to null. I move those lines into `DisposeStateMachine` and call it from both `OnReset` and `StandUp`. `OnReset` keeps its null check through the helper and still returns null, so a reset behaves as it does now. The visible cost of a shoo without waiting is that the cat snaps out of the crouch, which is what a caller that cannot wait is asking for.

Once a shoo can arrive from outside, two exits can overlap. The standing transition may be inside its exit request when something shoos the same cat. Today `ExitPounce` sends its request every time it is called, so a second caller would ask for "Exit Pounce" again on a state machine that is already leaving. A boolean, `mExitRequested`, records that the exit has been asked for, and it is set before the request so that it is already true while the first caller waits.

A shoo that cannot wait also has to respect that flag. If it disposed the state machine while the standing transition was still using it, the transition would lose the object under its pending request. So `StandUp(false)` disposes only when no exit has been requested. Otherwise it leaves the animation to finish and just changes the posture. `EnterPounce` clears the flag, so a posture that is entered again can also be left again.

`ExitPounce` also needs to accept a missing state machine. At present it dereferences `CurrentStateMachine` directly, and that is null after a reset. The new shoo makes the same condition more common, because someone may still hold the posture object after its state machine is gone. The hunting component, for one, creates a `PouncePosture` itself, keeps it in a local and calls `EnterPounce` on it. In that state there is no animation left to exit, so returning quietly is the right answer.

The assignment to standing needs care too. The transition currently sets `this.Actor.Posture` unconditionally after the exit request. If the cat has been given another posture during that wait, the assignment throws the new one away. `StandUp` therefore compares `this.Cat.Posture` with `this` after the exit and assigns `Standing` only when they still match. In the usual case they do match, so the transition gives the same posture as before, and its return value still comes from whether the resulting posture satisfies `Standing`.

`Shoo` makes the same comparison at the start. If the cat's current posture is some other object, this crouch is not what keeps the cat in place. The method then returns without touching the cat, the state machine or the list. That also covers a stale posture object that gets shooed after its cat has stood up.

The last part is `shooedSims`. From its name and type I take it to collect the sims that were moved, and that is probably how other postures fill it, but this is the assumption I would confirm first. I add the cat only if the list exists and does not already contain it, so one list passed through several shoos names the cat once.

Take a crouched cat and a call to `Shoo(true, list)` with an empty list. Under the present lines the call throws, the list stays empty and the posture is still the `PouncePosture`. Under the new lines `mExitRequested` becomes true, "Exit Pounce" is requested once, the cat's posture becomes `Standing` and the list holds one entry, the cat.

With `Shoo(false, list)` on the same crouched cat, the present lines throw in the same way. The new lines request no state: the state machine is disposed, `CurrentStateMachine` is null, the posture is `Standing` and the list again holds the cat. If the holder of that posture then calls `ExitPounce`, it returns at once, whereas the present method would fail on the null reference.

Tests should pin down both of those shoos, including the number of exit requests. They should also cover a shoo on a posture that is no longer current, which must leave the posture and the list alone, and a list that already contains the cat. The most valuable case is the overlap: begin the standing transition, shoo without waiting during its exit, and check that the state machine is not disposed and the cat ends up standing. A variant that gives the cat another posture during the exit should show that the transition leaves that posture in place.

@@ -4,11 +4,18 @@
  * it to the cat. TransitionToStanding is the standing transition this posture hands out: it
  * requests the exit state and puts the cat back in standing. Satisfaction reports only the Pounce
  * commodity, and the two transitions' tests use Pounce and Standing to tell which side of the
- * switch the cat is on.
+ * switch the cat is on. Shoo ends the crouch from outside the interaction queue; it shares StandUp
+ * with the standing transition, so the two can overlap on the same cat without requesting the exit
+ * twice.
  */
 namespace Sims3.Gameplay.ActorSystems {
 	public class PouncePosture : Posture {
 		public Sims3.Gameplay.Actors.Sim Cat;
+		/// <summary>
+		/// True from the moment the exit state is requested until the pounce is entered again. It is
+		/// set before the request, so a second caller sees it while the first is still waiting.
+		/// </summary>
+		private bool mExitRequested;
 		/// <summary>
 		/// Prefix for every localized string of this posture and its transitions; LocalizeString
 		/// joins it to a name with a colon.
@@ -62,53 +69,93 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Puts the cat back in standing and adds it to shooedSims once. The exit state plays only if
+		/// the caller may yield; otherwise the crouch is cut short. Does nothing if the cat has
+		/// already moved on to another posture.
+		/// </summary>
 		public override void Shoo(bool @yield, System.Collections.Generic.List<Sims3.Gameplay.Actors.Sim> shooedSims) {
-			throw new System.Exception("The method or operation is not implemented.");
+			if (this.Cat.Posture != this) {
+				return;
+			}
+			this.StandUp(@yield);
+			if (shooedSims != null && !shooedSims.Contains(this.Cat)) {
+				shooedSims.Add(this.Cat);
+			}
 		}
 		/// <summary>
 		/// Disposes the state machine and clears it; a second reset finds null and does nothing.
 		/// </summary>
 		public override Sims3.Gameplay.ActorSystems.Posture OnReset(Sims3.Gameplay.Interfaces.IGameObject objectBeingReset) {
+			this.DisposeStateMachine();
+			return null;
+		}
+		public override Sims3.Gameplay.Interfaces.IGameObject Container {
+			get {
+				return this.Cat;
+			}
+		}
+		/// <summary>
+		/// Enters the pounce state directly, then asks the state machine to move on to Idle. Entering
+		/// also makes the crouch ready to be left again.
+		/// </summary>
+		public void EnterPounce() {
+			this.mExitRequested = false;
+			this.CurrentStateMachine.EnterState("x", "Enter Pounce");
+			this.CurrentStateMachine.RequestState("x", "Idle");
+		}
+		/// <summary>
+		/// Only requests the exit state; the cat's posture is left to the caller. Does nothing if the
+		/// exit was already requested, or if a reset or a shoo has disposed the state machine.
+		/// </summary>
+		public void ExitPounce() {
+			if (this.mExitRequested || this.CurrentStateMachine == null) {
+				return;
+			}
+			this.mExitRequested = true;
+			this.CurrentStateMachine.RequestState("x", "Exit Pounce");
+		}
+		/// <summary>
+		/// Always uses autonomous priority and is not cancellable by the player, with the cat as
+		/// both actor and target.
+		/// </summary>
+		public override Sims3.Gameplay.Interactions.InteractionInstance GetStandingTransition() {
+			return PouncePosture.TransitionToStanding.Singleton.CreateInstance(this.Cat, this.Cat, new Sims3.Gameplay.Interactions.InteractionPriority(Sims3.Gameplay.Interactions.InteractionPriorityLevel.Autonomous), false, false);
+		}
+		/// <summary>
+		/// Scores 1 for Pounce whatever the target, and 0 for every other commodity, Standing
+		/// included.
+		/// </summary>
+		public override float Satisfaction(Sims3.Gameplay.Autonomy.CommodityKind condition, Sims3.Gameplay.Interfaces.IGameObject target) {
+			if (condition == Sims3.Gameplay.Autonomy.CommodityKind.Pounce) {
+				return 1f;
+			}
+			return 0f;
+		}
+		/// <summary>
+		/// Ends the crouch and puts the cat back in standing, for both the standing transition and
+		/// Shoo. Without playExit the state machine is disposed instead of playing the exit state,
+		/// unless an exit is already under way and still needs it.
+		/// </summary>
+		private void StandUp(bool playExit) {
+			if (playExit) {
+				this.ExitPounce();
+			} else if (!this.mExitRequested) {
+				this.DisposeStateMachine();
+			}
+			// The cat may have changed posture during the exit, so replace only this one.
+			if (this.Cat.Posture == this) {
+				this.Cat.Posture = this.Cat.Standing;
+			}
+		}
+		/// <summary>
+		/// Drops the animation at once, without going through the exit state.
+		/// </summary>
+		private void DisposeStateMachine() {
 			if (this.CurrentStateMachine != null) {
 				this.CurrentStateMachine.Dispose();
 				this.CurrentStateMachine = null;
 			}
-			return null;
-		}
-		public override Sims3.Gameplay.Interfaces.IGameObject Container {
-			get {
-				return this.Cat;
-			}
-		}
-		/// <summary>
-		/// Enters the pounce state directly, then asks the state machine to move on to Idle.
-		/// </summary>
-		public void EnterPounce() {
-			this.CurrentStateMachine.EnterState("x", "Enter Pounce");
-			this.CurrentStateMachine.RequestState("x", "Idle");
-		}
-		/// <summary>
-		/// Only requests the exit state.
-		/// </summary>
-		public void ExitPounce() {
-			this.CurrentStateMachine.RequestState("x", "Exit Pounce");
-		}
-		/// <summary>
-		/// Always uses autonomous priority and is not cancellable by the player, with the cat as
-		/// both actor and target.
-		/// </summary>
-		public override Sims3.Gameplay.Interactions.InteractionInstance GetStandingTransition() {
-			return PouncePosture.TransitionToStanding.Singleton.CreateInstance(this.Cat, this.Cat, new Sims3.Gameplay.Interactions.InteractionPriority(Sims3.Gameplay.Interactions.InteractionPriorityLevel.Autonomous), false, false);
-		}
-		/// <summary>
-		/// Scores 1 for Pounce whatever the target, and 0 for every other commodity, Standing
-		/// included.
-		/// </summary>
-		public override float Satisfaction(Sims3.Gameplay.Autonomy.CommodityKind condition, Sims3.Gameplay.Interfaces.IGameObject target) {
-			if (condition == Sims3.Gameplay.Autonomy.CommodityKind.Pounce) {
-				return 1f;
-			}
-			return 0f;
 		}
 		public override string Name {
 			get {
@@ -118,14 +165,14 @@
 		private sealed class TransitionToStanding : Sims3.Gameplay.Interactions.Interaction<Sims3.Gameplay.Actors.Sim, Sims3.Gameplay.Actors.Sim> {
 			public static readonly Sims3.Gameplay.Interactions.InteractionDefinition Singleton;
 			/// <summary>
-			/// Exits the pounce only if the actor really is in a PouncePosture. Either way, success
-			/// means the resulting posture satisfies Standing for the actor.
+			/// Exits the pounce only if the actor really is in a PouncePosture, and keeps any other
+			/// posture the actor was given during the exit. Either way, success means the resulting
+			/// posture satisfies Standing for the actor.
 			/// </summary>
 			protected override bool Run() {
 				Sims3.Gameplay.ActorSystems.PouncePosture posture = this.Actor.Posture as Sims3.Gameplay.ActorSystems.PouncePosture;
 				if (posture != null) {
-					posture.ExitPounce();
-					this.Actor.Posture = this.Actor.Standing;
+					posture.StandUp(true);
 				}
 				return this.Actor.Posture.Satisfies(Sims3.Gameplay.Autonomy.CommodityKind.Standing, (Sims3.Gameplay.Interfaces.IGameObject)this.Actor);
 			}
